A point in the hierarchical tree takes its style from the plot's option the first time the style is asked for, then returns that same style for as long as the point lives. If the plot is later given a different style, points already asked keep the old one, while points not yet asked pick up the new one, so one tree can show a mix. A point's style should always come from the plot's current style, and stay the same object while that style is unchanged. Repeated reads should stay light, and root lookup must give today's answers.

The fault is in Style(). It builds a _DataPointStyleOption from the plot's config.style when __style is null, and from then on the null test is the only test it makes. Nothing records which plot style the stored object came from, so nothing can notice that the plot has moved on. The first read fixes the answer for the life of the point.

What makes this awkward rather than merely out of date is that it depends on reading order. Take a plot whose config.style is object A, with two sibling points P and Q. P is asked for its style and holds an object built from A. The plot then gets style B. Under the present lines P still returns the object built from A, while Q, asked for the first time now, returns one built from B. Under the new lines P sees that its stored style came from A and the plot now offers B, so it builds afresh, and both points agree.

The remedy is to remember the source beside the result. A new field, _styleSource, holds the plot style object that __style was built from, and Style() compares it by reference with what the plot offers now. The comparison sits at the end of the whole path through the root, the option and the config, so it does not matter which of them was swapped: a new option, a new config or a new style all arrive as a different object at the end.

I considered dropping the stored object and building a new one on every call. That would also be current, but it would break a property the present code gives: two calls in a row return the same object. A caller that sets something on the returned style and reads it back through a second call probably relies on that. An explicit reset method is the other candidate, but then whoever replaces the style has to visit every point in the tree, and a forgotten branch brings back exactly the mix I want to be rid of. Checking at the point of use needs no cooperation from anyone.

There is a consequence that callers can notice. Anything set directly on a point's style object is lost once the plot's style is replaced, because a new object takes its place; and a caller that kept the earlier object keeps the earlier look. I think that is the right reading of a replaced plot style, but it deserves to be said where people look, so the comments on Style() and _style() say it. _style() simply returns Style(), so it gets the corrected behaviour without any change to its code.

Reference comparison carries one assumption: that config.style hands back the same object until someone replaces it. That is probably so for an option property, but it still has to be checked, because a getter that made a new object on each read would make every call rebuild. It also means that changing a value inside the same style object does not trigger a rebuild. Whether such a change shows through depends on whether _DataPointStyleOption reads from the object it is given or copies it, and that stays as it is today.

The null cases work out without special handling. If the plot's style is null, the first call passes null to the constructor just as it does now, and if that succeeds the second call compares null with null and keeps the object. If the constructor throws, _styleSource has not been assigned yet, so the next call tries again. A point with no root above it fails on every call today, since nothing ever gets stored, and it still does. The one difference is a plot that stops being reachable from the root after a first successful read: the stored style used to hide that, and now the lookup fails. I accept this, since there is no current style to report then.

Because the plot's style is now looked up on each call, _root() moves from a once-per-point cost to a cost on every read, and styles are probably read often while drawing. The present version calls itself once per level and tests the type of the parent twice before each step. A loop does the same climb without the nested calls. For a point P3 under P2 under P1 under the root R, the present code goes through three nested calls to return R; the loop steps from P2 to P1 to R, stops because R is not a _HierarchicalPointData, and returns R.

The answers of _root() have to stay exact, as the tree map point view takes its root from it. A direct child of the root skips the loop and returns its parent. A chain that ends in some other node type, or in null, leaves the loop and the final cast gives null, which matches the closing return null of today. I leave _top() alone, because Style() does not use it.

A test should pin down four things: two reads with an unchanged plot style return the same object; after the style is replaced, a point read earlier returns a different object that reflects the new style; a point two or more levels deep behaves the same as a direct child of the root; and _root() returns the same root from every level. Calling _style() after a replacement should give the same object as Style().

@@ -1,6 +1,8 @@
 /*
  * Non-root node of the hierarchical point tree. It keeps its parent node, derives its depth from
  * that parent, and finds the root or its topmost branch by walking up the parent chain.
+ * Its style is built from the style of the plot that owns the root, and is built again when the
+ * plot is given a different style.
  */
 using DataVisualization.options;
 namespace DataVisualization.models
@@ -9,6 +11,11 @@
     {
         private _HierarchicalBasePointData _parent;
         private _DataPointStyleOption __style;
+        /// <summary>
+        /// The plot style object that __style was built from. Only compared by reference, to notice
+        /// that the plot's style has been replaced.
+        /// </summary>
+        private object _styleSource;
 
 
         public _HierarchicalPointData(_HierarchicalBasePointData parent, string name, _AggregateValueDefinition valueDefinition, System.Collections.Generic.List<object> items)
@@ -36,18 +43,26 @@
             }
            
         }
+        /// <summary>
+        /// The same object as Style returns, so it follows the plot's current style too. Ask again
+        /// instead of holding on to the result.
+        /// </summary>
         public override IDataPointStyleOption _style() { return this.Style();}
 
        
         /// <summary>
-        /// Created on first use from the plot's option style, reached through the root, and cached
-        /// afterwards.
+        /// Created on first use from the plot's option style, reached through the root. The same
+        /// object is returned until the plot's style object is replaced; then a new one is created
+        /// from the new style, and anything set on the earlier object is not carried over.
         /// </summary>
         public _DataPointStyleOption Style()
         {
-            if (this.__style == null)
+            var plotStyle = this._root().parent._option().config.style;
+            if (this.__style == null || !object.ReferenceEquals(this._styleSource, plotStyle))
             {
-                this.__style = new _DataPointStyleOption(this._root().parent._option().config.style);
+                this.__style = new _DataPointStyleOption(plotStyle);
+                // Recorded last, so that a failed creation is tried again on the next call.
+                this._styleSource = plotStyle;
             }
             return this.__style;
         }
@@ -58,15 +73,13 @@
         /// </summary>
         public _HierarchicalRootPointData _root()
         {
-            if (this._parent is _HierarchicalPointData  && this._parent as _HierarchicalPointData != null)
+            // A loop, because Style comes through here on every call.
+            _HierarchicalBasePointData ancestor = this._parent;
+            while (ancestor is _HierarchicalPointData)
             {
-                return (this._parent as _HierarchicalPointData)._root();
+                ancestor = (ancestor as _HierarchicalPointData)._parent;
             }
-            else if (this._parent is _HierarchicalRootPointData && this._parent as _HierarchicalRootPointData !=null)
-            {
-                return this._parent as _HierarchicalRootPointData;
-            }
-            return null;
+            return ancestor as _HierarchicalRootPointData;
         }
         /// <summary>
         /// Returns the ancestor directly below the root, or this node if its parent is the root;
